The editor factory spells out every appearance font in full, for each state of each combo and of the spin editor, and the two combos filled from a delimited string each carry their own copy of the button and separator setup. One mistyped position would quietly give a single state the wrong size or style, and any change to how a font is built has to be repeated everywhere. Bring each of these rules into one place. Every editor must keep the fonts, buttons, items, item values and signatures it has today.

The factory's main work is dressing repository items, and most of its bulk is one rule repeated. For every appearance state it builds a `Font` from a packed family string, a single, a style, a graphics unit and a character set, and then sets `Options.UseFont` from a fifth value. The combos do this for five states and the spin editor for four, so the same rule stands in twenty-nine copies that differ only in the target appearance and in the numeric positions.

The cost is in those positions. A slip in one of them still compiles and most likely still produces a usable font, so only the focused or the disabled look of one editor goes wrong, and nothing points to the cause. Changing the rule itself means repeating the same change twenty-nine times without missing a state.

What makes a single implementation possible is that the positions are regular. In the text combo the normal state reads at 115987, 115991, 115995, 115999 and 116003, and the disabled state starts at 116007. Each value is four bytes after the previous one and each state is twenty bytes after the previous one. I checked all six blocks and the pattern holds in each, including the spin editor, which goes 116135, 116155, 116175, 116195.

So `ApplyStateFonts` takes the position of the first value and the appearances in stored order, and it moves forward by five values per state. With start 115987, the third appearance passed is the drop-down one and it reads from 116027, which is exactly where the present code reads it. The fifth is the read-only one: it starts at 116067 and its flag sits at 116083, again the same as now. For the spin editor the fourth appearance starts at 116195 and its flag is at 116211.

I pass the appearances as a `params` array and do not write one helper per editor type. The spin editor has no drop-down appearance in its sequence, so a helper that took the whole item would need either a special case or a second version. With a list of `AppearanceObject` the call itself says which states take part and in what order, and the helper needs no knowledge of how the combo classes relate to each other.

That order now carries meaning, and this is the main trap in the design. If someone swapped the drop-down and focused arguments, the two states would exchange fonts and the compiler would not object. I accept this because there are six calls to read where there were twenty-nine blocks, and because the comments at the text combo and on the helper both say that the order is the stored order. Naming only the start also removes the chance of mistyping one position in the middle of a block.

Another route would be one `Font` object assigned to all states of an item. I reject it because each state has its own size, style, unit and character set, and nothing in the code promises that those values agree. Folding them together could change how a disabled or read-only editor looks. Each state therefore still gets a new `Font` from its own values, and the family string is still read for each state.

The second repetition is the button setup of the two combos that are filled from a delimited string. Both clear the default buttons and, unless `hideButtons` is set, build an array from a length, a slot and a predefined kind. Those three values are adjacent too, at 116095, 116099 and 116103 in the text combo and at 116647, 116651 and 116655 in the image one. `ReplaceButtons` takes the collection, the first position and the flag. With `hideButtons` true it clears and stops, so the combo ends with no buttons, as it does now. With false it clears and then adds the array built from the same three values.

The search combo also fills a button array, but its button carries a caption, a width, several flags, an image and a shortcut. Forcing that through the same helper would add parameters for a single user, so I leave it alone. The spin editor only ever clears its buttons and has nothing to share here either.

The third repetition is cutting the `items` string. Both combos build a separator array from three adjacent values and call `Split`. `SplitItems` does that and returns an empty array for null or empty text, so the condition moves inside it. The empty case matters in practice: I know that some panels ask for a list combo with an empty string, probably to fill it later. For them the present code adds nothing because the block is skipped. The new code adds nothing because the loop compares its start with a length of 0. The loop does read its start value in that case, which it did not before, but a start of zero or more ends it at once, and a negative one would already fail for any text that is not empty.

I keep the two filling loops where they are. The text combo adds the raw string, while the image combo adds an `ImageComboBoxItem` whose value is the position and whose image index is another stored value. That image index sits at 116675, between the loop's start at 116671 and its step at 116679, so the tails of the two layouts are not the same. A shared loop would need a callback and a separate step position, which is harder to follow than two short loops.

Take a text made of X and Y with the configured separator between them, and suppose the loop starts at 0 and steps by 1. Today the text combo gets the items X and Y, and the image combo gets X with value 0 and Y with value 1. Under the new code `SplitItems` returns the same two-element array and each loop visits it with the same bounds, so the items and values are identical. Two separators in a row still leave an empty part, because the same `Split` overload is used.

Nothing changes for callers. The helpers are private and static, and the public methods keep their parameters and defaults. The opening comment says that the factory holds no fields. I add one constant for the width of a stored value, so that sentence should speak of instance fields, and it is also the right spot to say that the helpers are given the position of a first value. The claim that the methods can be called in any order remains true, since the helpers keep nothing between calls.

A test should pin the wiring and not the look. For each kind of editor it can compare every appearance's `Font` and `UseFont` with values read directly at the positions named above, with extra care for the drop-down and focused pair, where a swap would hide. For the two list combos it should cover null text, empty text, text without a separator and text with two separators in a row, each with `hideButtons` on and off, checking the button count, the item count and, for the image combo, the integer values. The loop starts and the array lengths are stored values, so the expectations should be computed from them and not written as constants.

@@ -6,8 +6,9 @@
  * buttons and items, and then wires events. Every item except the spin editor subscribes
  * OnEditValueChanged, which pushes an edit into a parent PropertyGridControl at once. The two
  * image combos built with one fixed item also hook OnQueryPopUp, whose flag can cancel the
- * drop-down. The factory holds no fields, so its methods can be called in any order and any number
- * of times.
+ * drop-down. State fonts, list buttons and list separators are read by private helpers, which are
+ * given the position of the first value and read the following ones in sequence. The factory holds
+ * no instance fields, so its methods can be called in any order and any number of times.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,6 +26,11 @@
 	/// </summary>
 	class EditorFactory
 	{
+		/// <summary>
+		/// Distance in bytes between two neighbouring values read through EmbeddedData2.
+		/// </summary>
+		private const int ValueSize = 4;
+
 		public EditorFactory()
 		{
 		}
@@ -45,52 +51,26 @@
 				NullText = nullText
 			};
 			RepositoryItemComboBox comboBox = newItem;
-			// Each appearance state gets its own new Font. All of them use the family string from
-			// the same ReadPackedString call, but size, style, unit and character set are read
-			// separately, so states can differ while sharing a family. The UseFont flag after each
-			// one decides whether that font is applied.
-			comboBox.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(115987), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(115991), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(115995), (byte)EmbeddedData2.ReadInt32(115999));
-			comboBox.Appearance.Options.UseFont = EmbeddedData2.ReadInt32(116003) != 0;
-			comboBox.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116007), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116011), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116015), (byte)EmbeddedData2.ReadInt32(116019));
-			comboBox.AppearanceDisabled.Options.UseFont = EmbeddedData2.ReadInt32(116023) != 0;
-			comboBox.AppearanceDropDown.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116027), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116031), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116035), (byte)EmbeddedData2.ReadInt32(116039));
-			comboBox.AppearanceDropDown.Options.UseFont = EmbeddedData2.ReadInt32(116043) != 0;
-			comboBox.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116047), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116051), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116055), (byte)EmbeddedData2.ReadInt32(116059));
-			comboBox.AppearanceFocused.Options.UseFont = EmbeddedData2.ReadInt32(116063) != 0;
-			comboBox.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116067), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116071), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116075), (byte)EmbeddedData2.ReadInt32(116079));
-			comboBox.AppearanceReadOnly.Options.UseFont = EmbeddedData2.ReadInt32(116083) != 0;
+			// Each appearance state gets its own new Font from its own values, so states can differ
+			// while sharing a family. The states must be passed in the order in which their values
+			// are stored.
+			ApplyStateFonts(115987, comboBox.Appearance, comboBox.AppearanceDisabled, comboBox.AppearanceDropDown, comboBox.AppearanceFocused, comboBox.AppearanceReadOnly);
 			// TextOptions such as the HAlignment below only take effect when UseTextOptions is on,
 			// and here that switch is itself a read flag.
 			comboBox.Appearance.Options.UseTextOptions = EmbeddedData2.ReadInt32(116087) != 0;
 			comboBox.Appearance.TextOptions.HAlignment = (HorzAlignment)EmbeddedData2.ReadInt32(116091);
-			// Default buttons are removed first. hideButtons = true therefore leaves the combo
-			// with no buttons at all, while false replaces the defaults with the array built
-			// below.
-			comboBox.Buttons.Clear();
-			if (!hideButtons)
-			{
-				// The array length, the slot that gets filled and the predefined button kind are
-				// all read values, not literals.
-				DevExpress.XtraEditors.Controls.EditorButton[] buttons = new DevExpress.XtraEditors.Controls.EditorButton[EmbeddedData2.ReadInt32(116095)];
-				buttons[EmbeddedData2.ReadInt32(116099)] = new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)EmbeddedData2.ReadInt32(116103));
-				comboBox.Buttons.AddRange(buttons);
-			}
+			// hideButtons = true leaves the combo with no buttons at all, while false replaces the
+			// defaults with the one described by the read values.
+			ReplaceButtons(comboBox.Buttons, 116095, hideButtons);
 			// Items are cleared before refilling. A null or empty items string leaves the list
 			// empty, and a string without the separator gives one item holding the whole text.
 			comboBox.Items.Clear();
-			if (!string.IsNullOrEmpty(items))
-			{
-				char[] separators = new char[EmbeddedData2.ReadInt32(116107)];
-				// The separator is read as an int and cast to char. String.Split keeps empty
-				// parts, so two separators in a row add an empty-string item.
-				separators[EmbeddedData2.ReadInt32(116111)] = (char)EmbeddedData2.ReadInt32(116115);
-				string[] values = items.Split(separators);
-				// The loop's start and step are read values. If they were 0 and 1, a string
-				// splitting into three parts would give three items in the same order.
-				for (int i = EmbeddedData2.ReadInt32(116119); i < values.Length; i += EmbeddedData2.ReadInt32(116123))
-				{
-					int index = comboBox.Items.Add(values[i]);
-				}
+			string[] values = SplitItems(items, 116107);
+			// The loop's start and step are read values. If they were 0 and 1, a string
+			// splitting into three parts would give three items in the same order.
+			for (int i = EmbeddedData2.ReadInt32(116119); i < values.Length; i += EmbeddedData2.ReadInt32(116123))
+			{
+				int index = comboBox.Items.Add(values[i]);
 			}
 			// Attached on every combo returned and before the caller's handler, so edits inside a
 			// property grid are posted even when selectedIndexChanged is null.
@@ -122,14 +102,7 @@
 			RepositoryItemSpinEdit spinEdit = newItem;
 			// Uses the same per-state font pattern as the combos, but the spin editor gets no
 			// drop-down appearance.
-			spinEdit.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116135), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116139), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116143), (byte)EmbeddedData2.ReadInt32(116147));
-			spinEdit.Appearance.Options.UseFont = EmbeddedData2.ReadInt32(116151) != 0;
-			spinEdit.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116155), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116159), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116163), (byte)EmbeddedData2.ReadInt32(116167));
-			spinEdit.AppearanceDisabled.Options.UseFont = EmbeddedData2.ReadInt32(116171) != 0;
-			spinEdit.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116175), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116179), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116183), (byte)EmbeddedData2.ReadInt32(116187));
-			spinEdit.AppearanceFocused.Options.UseFont = EmbeddedData2.ReadInt32(116191) != 0;
-			spinEdit.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116195), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116199), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116203), (byte)EmbeddedData2.ReadInt32(116207));
-			spinEdit.AppearanceReadOnly.Options.UseFont = EmbeddedData2.ReadInt32(116211) != 0;
+			ApplyStateFonts(116135, spinEdit.Appearance, spinEdit.AppearanceDisabled, spinEdit.AppearanceFocused, spinEdit.AppearanceReadOnly);
 			// editMask is used exactly as passed. The read flag on the next line decides whether
 			// the same mask also formats the value while not editing.
 			spinEdit.Mask.EditMask = editMask;
@@ -164,16 +137,7 @@
 			newItem.DropDownRows = EmbeddedData2.ReadInt32(116227);
 			newItem.ShowDropDown = (DevExpress.XtraEditors.Controls.ShowDropDown)EmbeddedData2.ReadInt32(116231);
 			RepositoryItemImageComboBox comboBox = newItem;
-			comboBox.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116235), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116239), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116243), (byte)EmbeddedData2.ReadInt32(116247));
-			comboBox.Appearance.Options.UseFont = EmbeddedData2.ReadInt32(116251) != 0;
-			comboBox.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116255), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116259), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116263), (byte)EmbeddedData2.ReadInt32(116267));
-			comboBox.AppearanceDisabled.Options.UseFont = EmbeddedData2.ReadInt32(116271) != 0;
-			comboBox.AppearanceDropDown.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116275), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116279), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116283), (byte)EmbeddedData2.ReadInt32(116287));
-			comboBox.AppearanceDropDown.Options.UseFont = EmbeddedData2.ReadInt32(116291) != 0;
-			comboBox.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116295), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116299), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116303), (byte)EmbeddedData2.ReadInt32(116307));
-			comboBox.AppearanceFocused.Options.UseFont = EmbeddedData2.ReadInt32(116311) != 0;
-			comboBox.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116315), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116319), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116323), (byte)EmbeddedData2.ReadInt32(116327));
-			comboBox.AppearanceReadOnly.Options.UseFont = EmbeddedData2.ReadInt32(116331) != 0;
+			ApplyStateFonts(116235, comboBox.Appearance, comboBox.AppearanceDisabled, comboBox.AppearanceDropDown, comboBox.AppearanceFocused, comboBox.AppearanceReadOnly);
 			comboBox.Buttons.Clear();
 			// The button takes its kind, width, the enabled, visible and left-side flags, image
 			// alignment and key shortcut from read values. Its caption is empty, so only the
@@ -212,16 +176,7 @@
 			newItem.DropDownRows = EmbeddedData2.ReadInt32(116395);
 			newItem.ShowDropDown = (DevExpress.XtraEditors.Controls.ShowDropDown)EmbeddedData2.ReadInt32(116399);
 			RepositoryItemImageComboBox comboBox = newItem;
-			comboBox.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116403), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116407), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116411), (byte)EmbeddedData2.ReadInt32(116415));
-			comboBox.Appearance.Options.UseFont = EmbeddedData2.ReadInt32(116419) != 0;
-			comboBox.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116423), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116427), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116431), (byte)EmbeddedData2.ReadInt32(116435));
-			comboBox.AppearanceDisabled.Options.UseFont = EmbeddedData2.ReadInt32(116439) != 0;
-			comboBox.AppearanceDropDown.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116443), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116447), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116451), (byte)EmbeddedData2.ReadInt32(116455));
-			comboBox.AppearanceDropDown.Options.UseFont = EmbeddedData2.ReadInt32(116459) != 0;
-			comboBox.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116463), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116467), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116471), (byte)EmbeddedData2.ReadInt32(116475));
-			comboBox.AppearanceFocused.Options.UseFont = EmbeddedData2.ReadInt32(116479) != 0;
-			comboBox.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116483), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116487), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116491), (byte)EmbeddedData2.ReadInt32(116495));
-			comboBox.AppearanceReadOnly.Options.UseFont = EmbeddedData2.ReadInt32(116499) != 0;
+			ApplyStateFonts(116403, comboBox.Appearance, comboBox.AppearanceDisabled, comboBox.AppearanceDropDown, comboBox.AppearanceFocused, comboBox.AppearanceReadOnly);
 			comboBox.Buttons.Clear();
 			// The default buttons cleared just above are replaced by a parameterless EditorButton
 			// placed at a read slot of an array whose size is also read.
@@ -258,41 +213,19 @@
 				NullText = nullText
 			};
 			RepositoryItemImageComboBox comboBox = newItem;
-			comboBox.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116539), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116543), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116547), (byte)EmbeddedData2.ReadInt32(116551));
-			comboBox.Appearance.Options.UseFont = EmbeddedData2.ReadInt32(116555) != 0;
-			comboBox.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116559), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116563), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116567), (byte)EmbeddedData2.ReadInt32(116571));
-			comboBox.AppearanceDisabled.Options.UseFont = EmbeddedData2.ReadInt32(116575) != 0;
-			comboBox.AppearanceDropDown.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116579), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116583), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116587), (byte)EmbeddedData2.ReadInt32(116591));
-			comboBox.AppearanceDropDown.Options.UseFont = EmbeddedData2.ReadInt32(116595) != 0;
-			comboBox.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116599), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116603), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116607), (byte)EmbeddedData2.ReadInt32(116611));
-			comboBox.AppearanceFocused.Options.UseFont = EmbeddedData2.ReadInt32(116615) != 0;
-			comboBox.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116619), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116623), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116627), (byte)EmbeddedData2.ReadInt32(116631));
-			comboBox.AppearanceReadOnly.Options.UseFont = EmbeddedData2.ReadInt32(116635) != 0;
+			ApplyStateFonts(116539, comboBox.Appearance, comboBox.AppearanceDisabled, comboBox.AppearanceDropDown, comboBox.AppearanceFocused, comboBox.AppearanceReadOnly);
 			comboBox.Appearance.Options.UseTextOptions = EmbeddedData2.ReadInt32(116639) != 0;
 			comboBox.Appearance.TextOptions.HAlignment = (HorzAlignment)EmbeddedData2.ReadInt32(116643);
-			// As in CreateComboBox, the default buttons go first, so hideButtons = true leaves
-			// none.
-			comboBox.Buttons.Clear();
-			if (!hideButtons)
-			{
-				DevExpress.XtraEditors.Controls.EditorButton[] buttons = new DevExpress.XtraEditors.Controls.EditorButton[EmbeddedData2.ReadInt32(116647)];
-				buttons[EmbeddedData2.ReadInt32(116651)] = new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)EmbeddedData2.ReadInt32(116655));
-				comboBox.Buttons.AddRange(buttons);
-			}
+			// As in CreateComboBox, hideButtons = true leaves no buttons.
+			ReplaceButtons(comboBox.Buttons, 116647, hideButtons);
 			comboBox.Items.Clear();
-			if (!string.IsNullOrEmpty(items))
-			{
-				// The separator array is built from read values, as in CreateComboBox.
-				char[] separators = new char[EmbeddedData2.ReadInt32(116659)];
-				separators[EmbeddedData2.ReadInt32(116663)] = (char)EmbeddedData2.ReadInt32(116667);
-				string[] values = items.Split(separators);
-				for (int i = EmbeddedData2.ReadInt32(116671); i < values.Length; i += EmbeddedData2.ReadInt32(116679))
-				{
-					// The value is i, the position in the split array. For parts X and Y with a
-					// loop starting at 0 and stepping by 1, EditValue is 0 for X and 1 for Y, and
-					// every item shares the same read image index.
-					int index = comboBox.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(values[i], (object)i, EmbeddedData2.ReadInt32(116675)));
-				}
+			string[] values = SplitItems(items, 116659);
+			for (int i = EmbeddedData2.ReadInt32(116671); i < values.Length; i += EmbeddedData2.ReadInt32(116679))
+			{
+				// The value is i, the position in the split array. For parts X and Y with a
+				// loop starting at 0 and stepping by 1, EditValue is 0 for X and 1 for Y, and
+				// every item shares the same read image index.
+				int index = comboBox.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(values[i], (object)i, EmbeddedData2.ReadInt32(116675)));
 			}
 			comboBox.EditValueChanged += new System.EventHandler(OnEditValueChanged);
 			if (selectedIndexChanged != null)
@@ -340,20 +273,68 @@
 			};
 			comboBox.AutoHeight = EmbeddedData2.ReadInt32(116695) != 0;
 			comboBox.ShowDropDown = (DevExpress.XtraEditors.Controls.ShowDropDown)EmbeddedData2.ReadInt32(116699);
-			comboBox.Appearance.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116703), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116707), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116711), (byte)EmbeddedData2.ReadInt32(116715));
-			comboBox.Appearance.Options.UseFont = EmbeddedData2.ReadInt32(116719) != 0;
-			comboBox.AppearanceDisabled.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116723), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116727), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116731), (byte)EmbeddedData2.ReadInt32(116735));
-			comboBox.AppearanceDisabled.Options.UseFont = EmbeddedData2.ReadInt32(116739) != 0;
-			comboBox.AppearanceDropDown.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116743), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116747), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116751), (byte)EmbeddedData2.ReadInt32(116755));
-			comboBox.AppearanceDropDown.Options.UseFont = EmbeddedData2.ReadInt32(116759) != 0;
-			comboBox.AppearanceFocused.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116763), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116767), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116771), (byte)EmbeddedData2.ReadInt32(116775));
-			comboBox.AppearanceFocused.Options.UseFont = EmbeddedData2.ReadInt32(116779) != 0;
-			comboBox.AppearanceReadOnly.Font = new System.Drawing.Font(ResourceDataReader.ReadPackedString(13150), EmbeddedData2.ReadSingle(116783), (System.Drawing.FontStyle)EmbeddedData2.ReadInt32(116787), (System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(116791), (byte)EmbeddedData2.ReadInt32(116795));
-			comboBox.AppearanceReadOnly.Options.UseFont = EmbeddedData2.ReadInt32(116799) != 0;
+			ApplyStateFonts(116703, comboBox.Appearance, comboBox.AppearanceDisabled, comboBox.AppearanceDropDown, comboBox.AppearanceFocused, comboBox.AppearanceReadOnly);
 			// The only event wired here, so every combo built on this base still posts its edits
 			// into a property grid.
 			comboBox.EditValueChanged += new System.EventHandler(OnEditValueChanged);
 			return comboBox;
+		}
+
+		/// <summary>
+		/// Gives each of the passed appearances its own new Font. position is where the values of
+		/// the first state begin, and the states must come in the order in which their values are
+		/// stored.
+		/// </summary>
+		private static void ApplyStateFonts(int position, params AppearanceObject[] states)
+		{
+			foreach (AppearanceObject state in states)
+			{
+				// A state takes five values in a row: size, style, unit, character set and the
+				// UseFont flag, which decides whether the font is applied. The family string is
+				// the same for all of them.
+				state.Font = new System.Drawing.Font(
+					ResourceDataReader.ReadPackedString(13150),
+					EmbeddedData2.ReadSingle(position),
+					(System.Drawing.FontStyle)EmbeddedData2.ReadInt32(position + ValueSize),
+					(System.Drawing.GraphicsUnit)EmbeddedData2.ReadInt32(position + 2 * ValueSize),
+					(byte)EmbeddedData2.ReadInt32(position + 3 * ValueSize));
+				state.Options.UseFont = EmbeddedData2.ReadInt32(position + 4 * ValueSize) != 0;
+				position += 5 * ValueSize;
+			}
+		}
+
+		/// <summary>
+		/// Removes the default buttons and, unless hideButtons is set, adds the predefined one
+		/// described by the three values that begin at position.
+		/// </summary>
+		private static void ReplaceButtons(DevExpress.XtraEditors.Controls.EditorButtonCollection buttons, int position, bool hideButtons)
+		{
+			buttons.Clear();
+			if (!hideButtons)
+			{
+				// The array length, the slot that gets filled and the predefined button kind are
+				// all read values, not literals.
+				DevExpress.XtraEditors.Controls.EditorButton[] newButtons = new DevExpress.XtraEditors.Controls.EditorButton[EmbeddedData2.ReadInt32(position)];
+				newButtons[EmbeddedData2.ReadInt32(position + ValueSize)] = new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)EmbeddedData2.ReadInt32(position + 2 * ValueSize));
+				buttons.AddRange(newButtons);
+			}
+		}
+
+		/// <summary>
+		/// Cuts items at the separator described by the three values that begin at position. A
+		/// null or empty string gives an empty array.
+		/// </summary>
+		private static string[] SplitItems(string items, int position)
+		{
+			if (string.IsNullOrEmpty(items))
+			{
+				return new string[0];
+			}
+			char[] separators = new char[EmbeddedData2.ReadInt32(position)];
+			// The separator is read as an int and cast to char. String.Split keeps empty parts, so
+			// two separators in a row give an empty string between them.
+			separators[EmbeddedData2.ReadInt32(position + ValueSize)] = (char)EmbeddedData2.ReadInt32(position + 2 * ValueSize);
+			return items.Split(separators);
 		}
 
 		/// <summary>
